The map figure always jumps to its spot beside or behind its start position within a single frame. There is no way to have it walk over, so a change of side looks like a flicker. Let a map designer set, per figure, how long the move takes, with the figure travelling smoothly to the same spot as today. This should cover every placement, including the first. A new placement during a move should take over from wherever the figure is. Figures with no time set must keep jumping exactly as they do now.

Left, Behind and Right each do the same work: call SetStartPos, cancel the tweens on the game object, store the side in m_position and write GetPos (m_position) straight into transform.localPosition. The move is therefore complete before the call returns, and nothing in between is ever drawn. The three bodies differ only in the enum value, and none of them consults anything that could ask for a slower move.

The useful part is that each placement already calls LeanTween.cancel before it moves the figure. That means the class already expects tweens on this object and already clears them at the right moment, so a tweened move fits without a new library or a coroutine. LeanTween.moveLocal takes the game object, a local target and a time, which is exactly what GetPos and a duration supply.

I want the duration to be a public field on the component, glideTime, with a default of zero. HalfMap finds the component on the wizard and calls SetPosition, and MapController passes Position.random, so neither has a natural place to supply a time. A field lets the prefab decide and leaves those calls alone. GameSceneMap adds the component from code, where it starts at zero and still snaps; since the field is public, code that adds the component can set it too. A separate animated method beside each existing one would double the public surface and need changes in the callers before anyone saw a difference.

Putting the snap-or-glide choice into each of the three methods would copy the same branch three times, so I move the shared steps into one private method, PlaceAt, and let Left, Behind and Right just name their side. The order inside stays as it is today: record the start, cancel, store the side, then move. That order matters more now, because SetStartPos reads transform.localPosition, and it has to do so before the first glide displaces the figure. Its flag keeps later calls from recording a halfway point as the start.

Take a start of (1,2,3) and a call to Left. At present localPosition is (0.65,2,3) as soon as the call returns. With glideTime at 0 the new code takes the else branch and gives the same value at the same moment. With glideTime at 0.4 the figure is still at (1,2,3) when Left returns, is near (0.825,2,3) after 0.2 seconds with the default linear ease, and comes to rest at (0.65,2,3).

Now suppose Right is called at that halfway point. The running tween is cancelled, and the new one sets off from about 0.825 on x and heads for (-0.65,2,3). The target comes from the recorded start and not from the current place, so an interruption cannot make the resting spot drift. The test is glideTime > 0f, so a negative value typed in by mistake snaps as well, and a zero-length tween is never started, which might otherwise land a frame late.

m_position is set before the movement begins, so during a glide it names the side the figure is heading for. I think that is the right reading, because a caller asking for the position wants the chosen side, but the comment on the field should say so. That comment also claims that only Left, Right and Behind write the field, which stops being true once PlaceAt does it; the value still never is random, since only those three methods call PlaceAt. The header comment speaks only of snapping and needs the same correction. One thing still to check is what happens if the wizard is destroyed in the middle of a glide; LeanTween probably drops tweens whose target is gone.

Tests should pin down that with the default time each of the three methods reaches its spot before returning. With a positive time, the figure should not have moved when the call returns, m_position should already hold the new side, and the figure should end on the same coordinates as the snap. A last case should interrupt Left with Right halfway and check that the figure rests at -0.65 on x, with y and z as recorded at the start.

@@ -1,8 +1,9 @@
 /*
- * Snaps a figure to the left of, right of or behind its first recorded local position, and
+ * Places a figure to the left of, right of or behind its first recorded local position, and
  * forwards clicks to the MapController along with its checkpoint name. The first placement call
  * captures that start position once, and every later placement is computed from it, so repeated
- * calls never stack offsets. Each placement cancels running tweens before snapping.
+ * calls never stack offsets. Each placement cancels running tweens, then snaps to the spot, or
+ * glides there when glideTime is above zero.
  */
 using UnityEngine;
 
@@ -27,9 +28,15 @@
 
 	string m_checkPointName = null;
 	/// <summary>
-	/// Only Left, Right and Behind write this field, so it never holds random.
+	/// Only PlaceAt writes this field, always with a concrete side, so it never holds random.
+	/// During a glide it already names the side the figure is heading for.
 	/// </summary>
 	Position m_position = Position.behind;
+
+	/// <summary>
+	/// Seconds a placement takes to reach its spot. At zero or below the figure snaps there.
+	/// </summary>
+	public float glideTime = 0f;
 
 	// Use this for initialization
 	void Start () 
@@ -72,29 +79,17 @@
 
 	public void Left()
 	{
-		SetStartPos ();
-
-		LeanTween.cancel (gameObject);
-		m_position = Position.left;
-		transform.localPosition = GetPos (m_position);
+		PlaceAt (Position.left);
 	}
 
 	public void Behind()
 	{
-		SetStartPos ();
-
-		LeanTween.cancel (gameObject);
-		m_position = Position.behind;
-		transform.localPosition = GetPos (m_position);
+		PlaceAt (Position.behind);
 	}
 
 	public void Right()
 	{
-		SetStartPos ();
-
-		LeanTween.cancel (gameObject);
-		m_position = Position.right;
-		transform.localPosition = GetPos (m_position);
+		PlaceAt (Position.right);
 	}
 
 	public void RandomPos()
@@ -132,6 +127,22 @@
 	//========================================================================
 	// Private
 	//========================================================================
+	void PlaceAt( Position position )
+	{
+		// The start position has to be recorded before anything moves the figure.
+		SetStartPos ();
+
+		// A glide that is cut short here is continued from wherever the figure stands.
+		LeanTween.cancel (gameObject);
+		m_position = position;
+
+		Vector3 target = GetPos (position);
+		if (glideTime > 0f)
+			LeanTween.moveLocal (gameObject, target, glideTime);
+		else
+			transform.localPosition = target;
+	}
+
 	Vector3 GetPos( Position position )
 	{
 		// The offsets replace the coordinates rather than adding to them: from a start of (1,2,3),
